A fulfillment center row holds its postal address only as separate column values: name, two street fields, city, state, postal code and country code. Anything that needs the address as it would appear on a label or document has to assemble it, decide what to do with an empty second street or state, and get the punctuation right each time. We want the row itself to give its address as ready display lines, and as one joined text, with no blank lines or stray commas. The mapping to the table must stay exactly as it is.

The entity is a pure column map today, and its header comment says outright that the class carries no logic. The address parts are plain string properties, each tied to one column. Nothing ties them together, so the knowledge that Street2 follows Street1, or that State and PostalCode share a line with City, has no home in the class. Any code that prints an address probably builds that order itself, and I still have to check how many places do so.

The awkward part is not the order but the gaps. All of these properties are strings that can be null or empty, and a second street is a natural one to leave blank. Take a row with Name "Center A", Street1 "100 Main St", Street2 null, City "Reno", State "NV", PostalCode "89506 " and CountryCode "US". With the present members, a caller who joins the street fields with line breaks gets an empty line for Street2, and the trailing space in the postal code goes straight through. If State is empty, a simple "City, State PostalCode" pattern gives "Reno,  89506" with a doubled space.

I want the row to answer this once. GetAddressLines returns the name, both streets, the city line and the country code in that order and leaves out whatever is blank. For the example it returns four entries: "Center A", "100 Main St", "Reno, NV 89506" and "US". FormatAddress joins the same entries with a separator the caller picks, so a label can use a line break and a grid cell can use a comma and a space, and the two forms cannot drift apart.

The tempting alternative is a computed property, since everything else in the class is a property. I decide against it because SqlSugar builds its column list from properties, and an extra one would be taken for a column unless it were marked as ignored. A property would also probably show up wherever these rows are serialized. Methods avoid both effects, and the column attributes need no change at all. The price is that the methods only make sense on a row already loaded; inside a query expression SqlSugar has no SQL for them, so the doc comment says so.

The city line needs two joins and not one. State and PostalCode are joined with a space first, and that result is joined to City with a comma. With an empty State the line becomes "Reno, 89506"; with only a postal code it is just "89506"; with only a city it is "Reno". When all three are blank the inner join gives an empty string, the outer one does too, and the line disappears from the block like any other blank part. One private helper, KeepFilled, drops blank values and trims the rest, and every join goes through it, so the rule for what counts as blank exists in a single place.

I keep one fixed layout, city before state and postal code, for every country. Some countries put the postal code first, but nothing in the entity says which layout a country code calls for, and guessing a table of formats would go beyond what the columns support. The doc comment states the order, so a caller who needs a local format knows to build from the separate properties. The country code is printed as stored, apart from trimming, because the class has no source for a full country name.

The stored values are only read. Trimming applies to the composed text, so PostalCode still returns "89506 " after a call, and an update by entity writes back what was loaded. The header comment does have to change, because its claim about carrying no logic stops being true; it should explain why the logic sits in methods. Street2 also deserves a short remark that a blank value leaves no line.

A test should pin the full example, the same row with State empty, a row whose Street2 is only spaces, and a row with every address part null, which must give an empty list and an empty joined string. It is also worth asserting that the properties are unchanged after the calls, and that SqlSugar's column list for the entity holds the same columns as before.

@@ -1,11 +1,15 @@
 /*
  * Maps a row of the AmazonFulCenterAddress table for SqlSugar. A row holds a fulfillment center's
  * marketplace, identifiers, carton-quantity SAN code, postal address, SAN code, audit stamps and
- * an IsValid marker. The class carries no logic. SqlSugar reads the SugarTable and SugarColumn
- * attributes to build its SQL, so each ColumnName must match the database column exactly.
+ * an IsValid marker. SqlSugar reads the SugarTable and SugarColumn attributes to build its SQL,
+ * so each ColumnName must match the database column exactly. The only logic here composes the
+ * postal address parts into display text. It sits in methods, because SqlSugar maps properties
+ * and would take a computed property for a column.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace QUASATOR.Model
 {
     [SugarTable("AmazonFulCenterAddress")]
@@ -34,6 +38,9 @@
            [SugarColumn(ColumnName="Street1")]
            public string Street1 {get;set;}
 
+           /// <summary>
+           /// Second street line. A blank value leaves no line in the composed address.
+           /// </summary>
            [SugarColumn(ColumnName="Street2")]
            public string Street2 {get;set;}
 
@@ -48,6 +55,26 @@
 
            [SugarColumn(ColumnName="CountryCode")]
            public string CountryCode {get;set;}
+
+           /// <summary>
+           /// Returns the address as display lines: name, streets, "City, State PostalCode" and
+           /// country code, in that order for every country. Blank parts are left out. Call it on
+           /// a loaded row, not inside a query expression, which SqlSugar cannot turn into SQL.
+           /// </summary>
+           public List<string> GetAddressLines()
+           {
+               string region = string.Join(" ", KeepFilled(State, PostalCode));
+               string cityLine = string.Join(", ", KeepFilled(City, region));
+               return KeepFilled(Name, Street1, Street2, cityLine, CountryCode);
+           }
+
+           /// <summary>
+           /// Returns the lines of GetAddressLines as one text, joined with the given separator.
+           /// </summary>
+           public string FormatAddress(string separator)
+           {
+               return string.Join(separator, GetAddressLines());
+           }
 
            [SugarColumn(ColumnName="SANCode")]
            public string SANCode {get;set;}
@@ -67,5 +94,14 @@
            [SugarColumn(ColumnName="IsValid")]
            public string IsValid {get;set;}
 
+           // Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+           private static List<string> KeepFilled(params string[] parts)
+           {
+               return parts
+                   .Where(part => !string.IsNullOrWhiteSpace(part))
+                   .Select(part => part.Trim())
+                   .ToList();
+           }
+
     }
 }
